Play time reaches the stored total only when the application is paused. If a session ends without a pause, for example in a crash, all its minutes are lost. Please have the total saved regularly, about every five minutes, while the game runs, even when game time is frozen. Normal pauses should store the same totals, and TotalInGameTime must not count minutes twice between pause and resume.

Right now the only code here that writes the play time total is the pausing branch of OnApplicationPause. It assigns TotalInGameTime to _totalGameTimeInMinutes and saves if the value has changed. Until that happens, the elapsed minutes exist only as the distance between the clock and _timeSessionsStart. With 10 stored minutes and a 42-minute session that dies without a pause, the stored value is still 10. I want a checkpoint that runs during play, so that such a session loses only the last few minutes.

The pausing branch can't simply be called on a timer. It adds the elapsed minutes to the total but leaves _timeSessionsStart where it was, so a second call would add the same stretch again. The getter already shows this: with 10 stored and 7.5 minutes played, a pause sets the total to 17, and reading TotalInGameTime before the resume gives 17 plus 7, which is 24. So the folding step has to move the session start forward by exactly the whole minutes it has just added. After that, the total and the unfolded remainder always add up to the right figure, and the same step can serve both the pause and the timer.

Moving the start by whole minutes, rather than resetting it to the current time, matters for the remainder. Resetting at each checkpoint would throw away a partial minute every time. With the remainder kept, the 7.5-minute example folds 5 at the first checkpoint and 2 at the pause, and still stores 17. Resuming goes on restarting the clock, so the half minute dropped there is still dropped. In the 42-minute case, the checkpoints bring the stored value to about 50 before the process dies. The loss is limited to roughly one interval plus the unfolded fraction of a minute.

For the timer I prefer a coroutine started from Start, waiting in real time. InvokeRepeating would be shorter, but it follows scaled time, so a game that freezes its time scale behind a menu would stop checkpointing while TotalInGameTime keeps counting. The coroutine has to start outside the graphics API condition, because that block is meant to run only once per stored prefs. Five minutes keeps writes rare, and a fold with no whole minute to add skips the save, just as an unchanged total does today. A clock set backwards still reduces the total, since negative minutes are folded as they are now.

The summary on TotalInGameTime needs new wording, because _timeSessionsStart will no longer always mark the beginning of the session. A test should pin down that a pause after 7.5 minutes on top of 10 stores 17, that reading the total straight after that pause also gives 17, and that an extra fold in the middle of the session leaves both figures alone. It should also check that a checkpoint writes the total without any pause. The existing tests read GameLaunchCount and FirstLaunch, and the folding step touches neither.

@@ -23,12 +23,15 @@
 
         public const long TicksToMinutes = 600000000;
 
+        // Longest stretch of play, in real seconds, between two saves of the total game time.
+        const float SAVE_GAME_TIME_INTERVAL_IN_SECONDS = 300f;
+
         public static int GameLaunchCount { get; private set; }
         public static int FirstLaunch { get; private set; }
         public static int TimeSinceFirstLaunch { get { return (int)(DateTime.Now.Ticks / TicksToMinutes) - FirstLaunch; } }
         /// <summary>
-        /// Whole minutes since the current session started plus the stored total; this is
-        /// meaningful only after DoAwake has set _timeSessionsStart.
+        /// Whole minutes of the current session not yet folded into the total, plus that total;
+        /// this is meaningful only after DoAwake has set _timeSessionsStart.
         /// </summary>
         public static int TotalInGameTime { get { return (int)((DateTime.Now.Ticks - _timeSessionsStart) / TicksToMinutes + _totalGameTimeInMinutes); } }
 
@@ -79,6 +82,8 @@
                     { "graphics_api", SystemInfo.graphicsDeviceType.ToString() },
                 });
             }
+
+            StartCoroutine(SaveGameTimePeriodically());
         }
 
         void OnApplicationPause(bool pause)
@@ -89,16 +94,34 @@
             }
             else
             {
-                int _prev = _totalGameTimeInMinutes;
                 // For example, with 10 stored minutes and a session running 7.5 minutes, the total
                 // becomes 17 and is saved. The leftover half minute is dropped, since resuming
                 // restarts the session clock.
-                _totalGameTimeInMinutes = TotalInGameTime;
-                if (_totalGameTimeInMinutes != _prev)
-                {
-                    MgLocalPrefs.instance.SetInt(KEY_TOTAL_GAME_TIME_IN_MINUTES, _totalGameTimeInMinutes);
-                    MgLocalPrefs.instance.Save();
-                }
+                FoldSessionTime();
+            }
+        }
+
+        System.Collections.IEnumerator SaveGameTimePeriodically()
+        {
+            while (true)
+            {
+                // Real time, so that a time scale of zero does not hold up the save.
+                yield return new WaitForSecondsRealtime(SAVE_GAME_TIME_INTERVAL_IN_SECONDS);
+                FoldSessionTime();
+            }
+        }
+
+        static void FoldSessionTime()
+        {
+            int minutes = (int)((DateTime.Now.Ticks - _timeSessionsStart) / TicksToMinutes);
+            if (minutes != 0)
+            {
+                // The start moves by the folded minutes only, so none is counted twice and the
+                // partial minute stays in the running session.
+                _totalGameTimeInMinutes += minutes;
+                _timeSessionsStart += minutes * TicksToMinutes;
+                MgLocalPrefs.instance.SetInt(KEY_TOTAL_GAME_TIME_IN_MINUTES, _totalGameTimeInMinutes);
+                MgLocalPrefs.instance.Save();
             }
         }
     }
